Pictures in this table belong to a parent record through the jyrid column, but the data layer can only reach them by rid or by a raw where string. Anyone who wants "all pictures of one record" has to build jyrid='…' by hand and remember to double the quotes, and likely repeats that in several places. Provide jyrid-scoped counting, listing (as models or into a DataTable, optionally ordered), updating and deleting. The value should be quoted the same way the rid lookups quote theirs. Existing methods must keep working exactly as before.

This class is the data-access layer for the sbjyinfo_pic table. Each row has its own key, rid, and also a jyrid that ties it to a parent record. Every single-row method (Exists, GetModel, Delete, DeleteSQL) takes a rid and builds its condition itself. It wraps the value in quotes, doubles any embedded single quote, and treats a null rid as "". Everything wider goes through a raw where string: GetRecordCount(p_strWhere), UpdateRange, DeleteRange and the GetModelList overloads. These paste that string after " where " as it is.

The most natural question for a picture table is "which pictures belong to this parent?", and there is no direct way to ask it. A caller has to write "jyrid='" + value + "'" itself. If it forgets to double a quote, a jyrid containing an apostrophe breaks the statement. If it passes null, string concatenation quietly turns it into "" rather than throwing, which matches the "" treatment the rid methods give only implicitly. The business layer already forwards raw strings into GetModelList(p_strWhere), UpdateRange and DeleteRange, so the condition is probably assembled in more than one place above this class. That duplication belongs here, next to the rid handling, where the quoting convention already lives.

I want one private helper that returns the condition for a jyrid. It will use exactly the expression the rid methods use, (value ?? "").Replace("'", "''") inside single quotes, so both keys follow one convention. Every new public method builds on that helper plus an existing method that already takes a where string. The SQL shape, paging and mapping logic therefore stay single-sourced. I considered copying the select and mapping loop into a dedicated jyrid query. That would duplicate the row-to-model mapping a third time, and it would drift the next time a column is added. Delegating to GetModelList(where, order, -1, -1) keeps that mapping in one place.

The additions are these. GetRecordCountByJyrid delegates to GetRecordCount(where). UpdateByJyridSQL and UpdateByJyrid delegate to UpdateRangeSQL and run through DbHelper.ExecuteSql, the same way UpdateRange does. DeleteByJyridSQL and DeleteByJyrid delegate to DeleteRangeSQL. GetModelListByJyrid comes with and without an order. A DataTable overload fills the caller's table through GetModelList(ref p_dtData, where, order, -1, -1). I keep the existing habit of pairing a string-returning SQL method with an executing Boolean method for update and delete. Callers who batch statements can then take the SQL text, as they already do with UpdateRangeSQL and DeleteRangeSQL.

Naming needs care because of overloads. GetModelList(string) already exists and means "raw where". A GetModelList(string) meaning "jyrid" cannot exist alongside it, and a silently different meaning for the same signature would be a trap anyway. So the jyrid methods carry ByJyrid in their names. That also keeps every existing signature untouched, and the business-layer calls compile and behave as before.

Paging is not offered on the jyrid list. One parent normally has few pictures, so returning them all keeps the surface small. Passing -1, -1 means no paging in the existing code: GetPageCount returns 1 for a page size of zero or less, and GetModelList then takes the unpaged GetTable branch. Someone who really needs pages can still call GetModelList with the helper's condition through the raw-where overloads. The helper itself stays private, though, because exposing it would invite string concatenation again.

Here is an example. Today a caller asking for the pictures of jyrid O'Neil-7 who writes GetModelList("jyrid='O'Neil-7'") sends select * from sbjyinfo_pic where jyrid='O'Neil-7'. That is a syntax error at the server. After the change, GetModelListByJyrid("O'Neil-7") sends select * from sbjyinfo_pic where jyrid='O''Neil-7', which matches the row. A second example is DeleteByJyridSQL("J42"). It yields delete from sbjyinfo_pic where jyrid='J42', only the rows of that parent. DeleteAllSQL would wipe the table, and DeleteRange("") would produce a dangling "where".

The null case behaves as it does for rid. DeleteByJyridSQL(null) produces delete from sbjyinfo_pic where jyrid=''. That touches only rows whose jyrid is the empty string, never the whole table. This matters most for delete and update. A where clause that came out empty or missing would either be a syntax error or, for a caller who avoided the dangling where by switching to the All variants, a table-wide change. Because the helper always produces a complete condition, neither path is reachable through the new methods.

UpdateByJyridSQL inherits UpdateRangeSQL's rule that at least one field must be marked changed. Otherwise strFieldsValues.Substring(1) throws ArgumentOutOfRangeException. I leave that as it is. It is the same contract Update and UpdateRange have, and a special case here would make the jyrid variant behave differently from its siblings. The same holds for the optdate text being culture-formatted: the new methods go through the existing builders and do not change how values are written.

Mapping of null columns is unchanged because the list method delegates. A null optdate still becomes 1900-01-01, a null zcbj becomes 0, and null text columns become "". The DataTable overload also inherits the Clear() at the start of GetModelList(ref …), so repeated fills of the same table do not accumulate rows.

Nothing existing changes behaviour. All new members are additions, the private helper is not reachable from outside, and no existing method body is touched. The business layer's calls to GetMax_rid, Exists, GetModelList(p_strWhere) and the rest compile and return what they did before. Matching wrappers in the business layer can follow later; they are not needed for the data layer to be usable.

A test should pin down the generated text of DeleteByJyridSQL and UpdateByJyridSQL for a value containing an apostrophe, and for null, which gives jyrid=''. It should also check that UpdateByJyridSQL with only zcbj changed yields update sbjyinfo_pic set zcbj=… where jyrid='…'. Against a database, it should check that GetRecordCountByJyrid matches the length of GetModelListByJyrid for the same value, and that DeleteByJyrid leaves rows of other parents in place.

@@ -19,6 +19,15 @@
 		}
 
 		/// <summary>
+		/// 按jyrid生成条件
+		/// </summary>
+		private string JyridWhere(string strJyrid)
+		{
+			// A null jyrid is treated as "", the same way the rid lookups treat a null rid.
+			return "jyrid='" + (strJyrid ?? "").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
 		/// 取Rid最大的编号
 		/// </summary>
 		public string GetMax_rid(string p_strWhere)
@@ -119,6 +128,14 @@
 		public int GetRecordCount()
 		{
 			return GetRecordCount("");
+		}
+
+		/// <summary>
+		/// 取某jyrid下的图片数量
+		/// </summary>
+		public int GetRecordCountByJyrid(string strJyrid)
+		{
+			return GetRecordCount(JyridWhere(strJyrid));
 		}
 
 
@@ -360,6 +377,22 @@
 			return DbHelper.ExecuteSql(UpdateRangeSQL(model, p_strWhere));
 		}
 
+		/// <summary>
+		/// 修改某jyrid下全部sbjyinfo_pic的数据（SqlServer）
+		/// </summary>
+		public string UpdateByJyridSQL(DRAVIDEX.ashx.Model.sbjyinfo_pic model, string strJyrid)
+		{
+			// The condition is always complete, so this never turns into a table-wide update.
+			return UpdateRangeSQL(model, JyridWhere(strJyrid));
+		}
+		/// <summary>
+		/// 修改某jyrid下全部sbjyinfo_pic的数据（SqlServer）
+		/// </summary>
+		public Boolean UpdateByJyrid(DRAVIDEX.ashx.Model.sbjyinfo_pic model, string strJyrid)
+		{
+			return DbHelper.ExecuteSql(UpdateByJyridSQL(model, strJyrid));
+		}
+
 
 
 		/// <summary>
@@ -463,6 +496,22 @@
 		public Boolean DeleteRange(string p_strWhere)
 		{
 			return DbHelper.ExecuteSql(DeleteRangeSQL(p_strWhere));
+		}
+
+		/// <summary>
+		/// 从数据库中删除某jyrid下全部sbjyinfo_pic的数据
+		/// </summary>
+		public string DeleteByJyridSQL(string strJyrid)
+		{
+			// Only rows of this jyrid are removed; a null jyrid matches rows whose jyrid is "".
+			return DeleteRangeSQL(JyridWhere(strJyrid));
+		}
+		/// <summary>
+		/// 从数据库中删除某jyrid下全部sbjyinfo_pic的数据
+		/// </summary>
+		public Boolean DeleteByJyrid(string strJyrid)
+		{
+			return DbHelper.ExecuteSql(DeleteByJyridSQL(strJyrid));
 		}
 
 		/// <summary>
@@ -639,6 +688,21 @@
 		{
 			return GetModelList("", "", -1, -1);
 		}
+		/// <summary>
+		/// 取某jyrid下的全部sbjyinfo_pic数据
+		/// </summary>
+		public DRAVIDEX.ashx.Model.sbjyinfo_pic[] GetModelListByJyrid(string strJyrid)
+		{
+			return GetModelListByJyrid(strJyrid, "");
+		}
+		/// <summary>
+		/// 取某jyrid下的全部sbjyinfo_pic数据
+		/// </summary>
+		public DRAVIDEX.ashx.Model.sbjyinfo_pic[] GetModelListByJyrid(string strJyrid, string p_strOrder)
+		{
+			// All rows of the jyrid are returned, unpaged.
+			return GetModelList(JyridWhere(strJyrid), p_strOrder, -1, -1);
+		}
 
 
 		/// <summary>
@@ -720,5 +784,12 @@
 		{
 			GetModelList(ref p_dtData, "", "", -1, -1);
 		}
+		/// <summary>
+		/// 取某jyrid下的全部sbjyinfo_pic数据
+		/// </summary>
+		public void GetModelListByJyrid(ref DataTable p_dtData, string strJyrid, string p_strOrder)
+		{
+			GetModelList(ref p_dtData, JyridWhere(strJyrid), p_strOrder, -1, -1);
+		}
 	}
 }
